The free battle password test refuses only one password, with the bad character in the middle, and a good password is only ever entered after a refusal. So nothing checks that a bad character is caught at the start or end of a password, or that a valid first entry goes through by itself. Cover both, keeping every present check, so that a fault in the first entry or at the edges of the rule shows up.

The password test does two jobs in one run. It opens the password setting, enters "abc#1", checks the start of the refusal message and that pvp/endGame has not been sent, then closes the dialog, enters "abc1" and waits for the character select. That pins down refusal and recovery, but each with a single input, and the accepted password always comes second.

The order matters more than the number of inputs. A player who types a proper password the first time never sees the dialog, yet that path is never run. If the page only worked once a refusal had been shown and dismissed, or if it refused a first entry for some unrelated reason, the present test would still pass. With "abc1" as the first and only entry, the present lines have no expectation at all; the new case expects the character select to become idle and pvp/endGame to have been sent exactly once. It needs no separate check that the dialog stays away, because it never taps btOk: a refusal would keep the page from reaching the character select, and the wait would fail with the screen snapshot.

For the refusals I want the same bad character in three positions. "abc#1" already catches the plainest slip, a match on only the front or only the back of the password, since both "abc" and "1" are good by themselves. What it cannot catch is a check that treats the first or last character differently. "#abc1" and "abc1#" fill that in. Today neither is ever typed; afterwards each must give the same message, leave pvp/endGame unsent, and still let "abc1" through once the dialog is closed. I stay with "#" because it is the one character the test already relies on being refused; any other choice would be a guess about the server's rule.

Making the refusal test a theory over the password fits this better than a loop inside one fact. Each input gets its own start from my page and its own result, so the pvp/endGame counts keep their meaning and a failure names the password that caused it. The body after the first entry stays as it is, so nothing checked for "abc#1" is lost. The method name still describes all three inputs.

A second test that opens the same page would repeat the three steps from my page to the password setting, and the typing plus the decision tap would then stand in three places. I put each of those in a small private helper in the class. The wait for the character select stays written out in both tests, since it is an expectation and reads better where it is asserted.

The comment at the top of the class says only that the password setting refuses characters outside PASSWORD_REGEX. It should also say that the position makes no difference and that a password within the rule goes straight on. One thing still has to be checked when the tests run: that the input field passes a leading or trailing "#" through unchanged. It probably does, as it already does for one in the middle.

@@ -1,7 +1,8 @@
 // Free battle: from my page's IntrasquadGameCell, the top's near-user battle through the character select to the users
 // near the place that the location service gives (pvp/setLocation, getLocationPoolUserList); challenging one
 // (setLocationPoolStatus) that the server answers as matched goes into the battle's election. The password setting
-// refuses characters outside the server's PASSWORD_REGEX with the code's own message.
+// refuses characters outside the server's PASSWORD_REGEX, wherever they stand, with the code's own message, and a
+// password within it goes straight on to the character select.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -35,21 +36,42 @@
         Assert.Equal((1, true), (battle.BTID, battle.IsOwner));
     }
 
+    [Theory]
+    [InlineData("abc#1")]
+    [InlineData("#abc1")]
+    [InlineData("abc1#")]
+    public void APasswordWithCharactersOutsideTheRuleIsRefused(string password)
+    {
+        OpenPasswordSetting();
+        EnterPassword(password);
+        Assert.StartsWith("パスワードに使用できるのは以下の文字のみです", TextScreen.Find(Pages + "UIPageCommon_OkDialog/labelMessage").GetComponent<UILabel>().text);
+        Assert.Empty(GameBoot.Sent("pvp/endGame"));
+
+        GameBoot.Tap(Pages + "UIPageCommon_OkDialog/btOk");
+        EnterPassword("abc1");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageCharacterSelect"), 3000), TextScreen.Snapshot());
+        Assert.Single(GameBoot.Sent("pvp/endGame"));
+    }
+
     [Fact]
-    public void APasswordWithCharactersOutsideTheRuleIsRefused()
+    public void APasswordWithinTheRuleGoesStraightToTheCharacterSelect()
+    {
+        OpenPasswordSetting();
+        EnterPassword("abc1"); // no dialog to close on the way
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageCharacterSelect"), 3000), TextScreen.Snapshot());
+        Assert.Single(GameBoot.Sent("pvp/endGame"));
+    }
+
+    static void OpenPasswordSetting()
     {
         GameBoot.ToMyPage();
         GameBoot.Tap(GameBoot.MyPage + "/MenuView/Scroll/Cells/IntrasquadGameCell");
         GameBoot.Tap(Top + "/Buttons/PasswordMatchingButton");
-        GameBoot.Type(Pages + "UIPageFreeBattle_PasswordSetting/PasswordInput", "abc#1");
+    }
+
+    static void EnterPassword(string password)
+    {
+        GameBoot.Type(Pages + "UIPageFreeBattle_PasswordSetting/PasswordInput", password);
         GameBoot.Tap(Pages + "UIPageFreeBattle_PasswordSetting/DecisionButton");
-        Assert.StartsWith("パスワードに使用できるのは以下の文字のみです", TextScreen.Find(Pages + "UIPageCommon_OkDialog/labelMessage").GetComponent<UILabel>().text);
-        Assert.Empty(GameBoot.Sent("pvp/endGame"));
-
-        GameBoot.Tap(Pages + "UIPageCommon_OkDialog/btOk");
-        GameBoot.Type(Pages + "UIPageFreeBattle_PasswordSetting/PasswordInput", "abc1");
-        GameBoot.Tap(Pages + "UIPageFreeBattle_PasswordSetting/DecisionButton");
-        Assert.True(Engine.RunUntil(() => GameBoot.Idle(Pages + "UIPageCharacterSelect"), 3000), TextScreen.Snapshot());
-        Assert.Single(GameBoot.Sent("pvp/endGame"));
     }
 }
